The role permission page offers only process definitions that are currently active. If a role was granted a process that has since stopped being active, the page gives no sign of it, and the next save silently drops that grant. Administrators should see such processes, clearly marked as not active, already ticked, so that a save keeps them unless someone deliberately unticks them.

The process list is bound to a query whose example object has its State set to Active, so a definition in any other state never becomes a checkbox. The stored grants are then compared with the list from the list's side: for each item, the page asks whether CustomAttr3 contains that item's value between pipes. Nothing looks in the other direction, so a stored name without a matching item goes unnoticed. As the header comment says, saving rebuilds the attributes from the checkboxes, and a grant without a checkbox therefore disappears, even if the administrator only came to change something else.

Take active definitions named Leave and Travel and a role whose CustomAttr3 is "|Leave|Purchase|". Today the page shows two boxes with Leave ticked, and a save writes "|Leave|". If Purchase is activated again later, the role has lost it. With the new behaviour a third box appears, labelled Purchase（未启用） and ticked, and an untouched save writes "|Leave|Purchase|". If the stored value is "|Leave|", splitting it yields only Leave, which is already in the list, so nothing is added.

I add the missing entries just before the existing loop that ticks process boxes. That loop then ticks them by the same Contains test as every other item, and I need no second way of selecting. Widening the query to all states would be simpler, but it would offer every inactive definition to every role, while the need is only to show what this role already holds. Merging leftover names back in at save time would keep the grants too, but they would stay invisible and could not be removed here.

The marker goes into the item's text only. The value remains the bare name, so the stored format does not change. Empty pieces from the split are discarded, so a stored "|" adds nothing, and a null or empty attribute returns early. Looking up by value before adding also means that a name stored twice gets one box. Added entries come after the active ones, so a save may reorder the stored names; the pipe-wrapped test does not depend on order. A definition name that itself contains a pipe would be split into parts, but the format already cannot tell such a name from two separate ones. A stored name whose definition was deleted or renamed gets the same marker, since the page only knows that no active definition has that name. The added items must survive the postback just as the bound ones do, which they probably do through the list's view state. The two comments that describe the list as holding only active definitions need adjusting.

A test should load a role with one active and one inactive grant, check that both are ticked and only the second is marked, save without touching anything, and expect both bare names in CustomAttr3. A second case should untick the marked entry and expect it to be gone after saving. A third should confirm that a role holding only active processes sees no additional boxes.

@@ -1,6 +1,7 @@
 /*
  * Edits the permission settings of one role, identified by the "id" query string. On first load it
- * fills the process list with active process definitions and ticks checkboxes from the role's
+ * fills the process list with active process definitions, adds any other process the role has
+ * already been granted, marked as not active, and ticks checkboxes from the role's
  * three custom attributes. Saving rebuilds those attributes from the checkboxes and writes the
  * role back. Each attribute holds pipe-delimited values, so the Contains checks on load and the
  * string builders on save must keep the same format.
@@ -29,7 +30,7 @@
                 proDef.State = DefinitionStates.Active;
 
                 // Queries definitions that match the example object on its State property only, so
-                // the list holds active definitions, each shown and keyed by Name.
+                // the list starts with active definitions, each shown and keyed by Name.
                 DataSet ds = WF.GlobalApplication.Query(proDef, new string[] { "State" });
                 this.cbProcessPower.DataSource = ds;
                 this.cbProcessPower.DataTextField = "Name";
@@ -60,6 +61,9 @@
                         }
                     }
 
+                    // Must run before the loop below, which ticks the added items as well.
+                    AddInactiveProcesses(role.CustomAttr3);
+
                     foreach (ListItem item in this.cbProcessPower.Items)
                     {
                         if (role.CustomAttr3.Contains("|" + item.Value + "|"))
@@ -67,6 +71,26 @@
                             item.Selected = true;
                         }
                     }
+                }
+            }
+        }
+
+        // Adds an item for each process in the pipe-delimited value that has no active definition,
+        // so that the grant is visible and a save keeps it unless it is unticked.
+        private void AddInactiveProcesses(string processPower)
+        {
+            if (string.IsNullOrEmpty(processPower))
+            {
+                return;
+            }
+
+            string[] names = processPower.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (this.cbProcessPower.Items.FindByValue(name) == null)
+                {
+                    // Only the text carries the marker; the value stays the plain name that is saved.
+                    this.cbProcessPower.Items.Add(new ListItem(name + "（未启用）", name));
                 }
             }
         }
